An A11 message that carries a ROL or ARV segment loses data on parsing. The message layout allows both, but neither has a property here, so once one turns up among the other segments, the DB1, OBX and DG1 segments behind it never reach their properties and end up with the leftovers.

Please make the known segments parse as they would if the ROL or ARV were absent. ROL and ARV themselves must still reach the leftover handling, in their original order, even though they may then be written after the known segments. Segments of a following message must not be touched.

The layout comment at the top of the class names {ROL } between PV2 and DB1, and {ARV } between DB1 and OBX. The version comments repeat this: the 2.3 one has {ARV } before { OBX}, and the 2.3.1 one has both. So these segments are a legitimate part of an A11 message, and a sender that includes them is doing nothing wrong.

The parser, however, fills its properties by popping from the top of the stack, and its own description says the next expected segment must be on top. The remark above the 2.3.1 block admits that a ROL is not consumed there and stays on the stack. What it leaves out is the consequence: the segment does not step aside, it sits on top of everything that follows. Each later pop presumably looks at the top, finds a name it does not want and returns nothing.

Take a 2.3 message whose stack reads, from the top, EVN|A11, PID|1, PV1|1, ARV|1, OBX|1, DG1|1. Under the present lines EVN, PID and PV1 are taken, then ARV|1 is on top when OBX and DG1 are asked for, so neither property receives its segment. The leftover step starts with three entries, ARV|1, OBX|1 and DG1|1, although two of them have a proper home. With the new lines ARV|1 is held apart first, OBX and DG1 are filled, and the leftover step starts with the single entry ARV|1.

The most direct answer would be to add ROL and ARV properties and pop them in their places. I don't want to do that here: it depends on segment classes I would have to check exist, it widens the data contract, and it changes what the message claims to support. The actual defect is narrower, namely that an unmodelled segment hides modelled ones, and it can be cured without any new public member.

I also consider skipping such segments between the individual pops. That would mean the same extra step at several points in each version block, and the blocks are already near copies of each other. Doing it once before the first block and undoing it once after the last gives every version the same behaviour and leaves the pop sequences alone.

So SetAsideUnmodelledSegments walks the stack from the top before any version block runs. A ROL or ARV goes to one temporary stack, a segment known for the version goes to another, and when the walk ends the known ones are put back. Because pushing onto a temporary stack reverses the order and popping it reverses it again, PutBack restores the original sequence with the first segment on top. The same helper returns the held segments once the version-specific part is over.

Where the walk stops matters more than what it collects. The closing remarks of the method say unconsumed segments are returned so that messages can be nested, so the stack may hold a further message. If the walk ran to the bottom, it could take a ROL belonging to that message and hand it to this one. For a stack of EVN|A11, PID|1, PV1|1, MSH|^~\&, EVN|A01, ROL|1, the walk passes over three segments and stops at MSH, and the later ROL|1 stays where it is. MSH has to be excluded explicitly, since the per-version list it consults probably contains that name too.

Any other name also ends the walk. A Z segment in the middle of the message therefore still blocks what follows it, just as today. I leave that alone deliberately: the layout comment only sanctions ROL and ARV, and custom segments deserve their own decision about where they belong. For a version without a segment list nothing is passed over, so at most a leading run of ROL and ARV is lifted off and then put straight back.

The held segments go back on top of whatever remains, before the check on availableData.Count. They are thus offered to the same leftover step that receives them now, first one first, and nothing is discarded on the normal path. If that step does not recognise them, they remain in the returned stack as before. A null stack gives an empty holding stack, so neither helper touches it and the existing null check keeps its meaning.

One visible effect needs stating plainly. If the leftover step keeps ROL and ARV as generic segments, they are probably written after the known ones when the message is turned back into text. In my 2.3 example, ARV|1 would then follow OBX|1 and DG1|1, where today all three travel together as leftovers. I accept that, because having observations and diagnoses in their typed properties is worth more than the position of a segment the class does not model.

Matching is by ordinal prefix on the segment text, and all the names involved are three letters long. Text that does not begin with a recognised name simply stops the walk, so an oddly formatted stack falls back to present behaviour. The two comments that describe the stack handling have to change with the code, since the 2.3.1 remark would otherwise be false. Elsewhere in the program ADT_A11 is also the name of a message value equal to 12, and nothing here affects that.

A test should parse a 2.3 message with ARV before OBX and DG1 and check that both arrays hold one element, then a 2.3.1 message with ROL before DB1 as well as ARV before OBX. It should pin that ROL precedes ARV among the leftovers, that a message without either parses exactly as it does now, and that a second message lower in the stack keeps its own ROL in place.

@@ -13,6 +13,12 @@
     {
         /* {ADT_A11} MSH 1..1|EVN 1..1|PID 1..1|PD1 0..0|PV1 1..1|PV2 0..0|{ROL }DB1 0..0|{ARV }OBX 0..0|{ DG1} */
         private static Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// Segments the message layout allows but this class has no property for. They must not
+        /// keep the segments behind them from being parsed.
+        /// </summary>
+        private static readonly string[] UNMODELLED_SEGMENTS = new string[] { "ROL", "ARV" };
 
         /// <summary>
         /// base() may or may not create MSH. The message type is stamped only when it did, so a
@@ -202,13 +208,18 @@
         /// <summary>
         /// Fills the segment properties by popping from the top of the stack. The stack must hold
         /// the segments in message order, next expected segment on top, and the pop order in each
-        /// version block decides which text lands in which property. Exactly one block runs because
-        /// each compares against a single version. For a version not listed, no block runs and
-        /// every segment is left for the Z-segment step below.
+        /// version block decides which text lands in which property. ROL and ARV segments have no
+        /// property, so they are held apart while the version block runs and put back on top of the
+        /// stack after it. Exactly one block runs because each compares against a single version.
+        /// For a version not listed, no block runs and every segment is left for the Z-segment
+        /// step below.
         /// </summary>
         internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
             //logic per version https://www.hl7.org/implement/standards/product_brief.cfm?product_id=185
+            //hold ROL and ARV apart, on the stack they would hide the DB1, OBX and DG1 behind them
+            Stack<string> unmodelledSegments = this.SetAsideUnmodelledSegments(availableData, options.Version);
+
             /* start version specific part of the code */
 
             if (HL7Version.v23 == options.Version)
@@ -232,8 +243,8 @@
 
             }
 
-            // 2.3.1 pops the same segments as 2.3. The comment's {ROL} is not consumed here, so a
-            // ROL segment stays on the stack for the Z-segment step.
+            // 2.3.1 pops the same segments as 2.3. The comment's {ROL} is not consumed here. Like
+            // {ARV }, it was set aside above and returns to the stack for the Z-segment step.
             if (HL7Version.v231 == options.Version)
             { /*MSH, EVN, PID, [PD1], PV1, [PV2], {ROL}, {DB1 }, {ARV }, { OBX}, { DG1} */
               //consume EVN 1..1
@@ -414,6 +425,9 @@
 
 
             /* end of version specific part of code */
+            //return ROL and ARV to the stack, the steps below handle them as leftovers
+            PutBack(unmodelledSegments, availableData);
+
             //consume extra data Z segments
             if (availableData != null && availableData.Count > 0)
             { //consume the remaining Z Segments in the message
@@ -427,6 +441,57 @@
             //Only Completely unrecognized segments are left over after this step because they have been attempted to by Zn segments and also
             //the generic message has attempted to find the segment to consume it, but could not find it in its list of available segments
             return availableData;
+        }
+
+        /// <summary>
+        /// Removes the ROL and ARV segments of this message from the stack and returns them, last
+        /// one on top. The other segments keep their order. The search ends at the first segment
+        /// this version does not know and at any MSH, so a following message is not touched.
+        /// </summary>
+        private Stack<string> SetAsideUnmodelledSegments(Stack<string> availableData, HL7Version version)
+        {
+            Stack<string> setAside = new Stack<string>();
+            if (availableData == null)
+            {
+                return setAside;
+            }
+            string[] bodySegments = this.GetSegmentListForVersion(version).Where(name => name != "MSH").ToArray();
+            Stack<string> passedOver = new Stack<string>();
+            while (availableData.Count > 0)
+            {
+                string segmentText = availableData.Peek();
+                if (IsSegmentNamed(segmentText, UNMODELLED_SEGMENTS))
+                {
+                    setAside.Push(availableData.Pop());
+                }
+                else if (IsSegmentNamed(segmentText, bodySegments))
+                {
+                    passedOver.Push(availableData.Pop());
+                }
+                else
+                {
+                    break;
+                }
+            }
+            PutBack(passedOver, availableData);
+            return setAside;
+        }
+
+        /// <summary>
+        /// Moves segments back onto the stack they were popped from, so the one popped first is on
+        /// top again.
+        /// </summary>
+        private static void PutBack(Stack<string> segments, Stack<string> availableData)
+        {
+            while (segments.Count > 0)
+            {
+                availableData.Push(segments.Pop());
+            }
+        }
+
+        private static bool IsSegmentNamed(string segmentText, string[] names)
+        {
+            return segmentText != null && names.Any(name => segmentText.StartsWith(name, StringComparison.Ordinal));
         }
 
         /// <summary>
